When a distributor is updated and no row really differs, building the per-table change history fails with an out-of-range error instead of quietly recording nothing. An update that changes nothing is normal and should end cleanly, with no audit row and no exception.

The rule for how one changed row appears in the history (which rows count, which key is used, how the value is written) is also spelled out separately for every kind of operation, so the copies can drift apart. It should be stated once. All history text produced today must stay exactly the same.

The failure sits at the end of the update case of the per-table history. After the loop, each of the two strings is finished in one of two ways. If the buffer for the last table holds something, it is closed and appended. Otherwise the code assumes that an earlier table has already left a trailing '<>' on the result, and it cuts two characters off with Substring. That assumption holds only if some earlier table had a change.

Take the smallest example: an update with one row for table T1, where ColumnName is A and both OldValue and NewValue are 1. The row is not a difference, so ValuesBeforeOperation and strBeforeValue stay empty. Nothing has been collected in ValuesAfterOperation either, so the else path asks for Substring(0, -2) on an empty string. That throws ArgumentOutOfRangeException. An update with no rows at all takes the same path and fails in the same way.

No wrong data comes out of this, because the exception arrives before the final check that decides whether to write. The method probably handles its own exceptions and sends them to the log, so the user most likely notices nothing. I still consider it a defect. Saving a record without altering it is ordinary use, and it should not look like a fault to whoever reads the log. It also means the correct result, no audit row, is reached by accident.

The cure at that point is narrow. The two-character cut should happen only when there is something to cut. With the else turned into a condition on the length of the result, the T1 example leaves ValuesAfterOperation and strAfterValue both empty. The check after the branches already asks whether at least one of them is non-empty, so the writer is not called. I add a remark there, because that check now does real work for updates.

The case the cut was written for has to keep working. Suppose the last table has no difference but the result already holds 'T1_U_[A:1]<>'. The present lines reduce it to 'T1_U_[A:1]', and the new lines do the same, since the length is above zero. If the last table does have a change, the first path runs and I do not touch it. It closes the last group with the '_I_' tag even in an update. That looks odd to me, but stored rows already carry it and readers may depend on it, so it stays.

While reading that branch I also looked at how entries are put together, and this is the larger part of the work. Six loops each contain the same decision. Compare the trimmed OldValue and NewValue, skip the row if they match, use GroupId as the key if it is not blank and ColumnName otherwise, then append key, colon, trimmed value and semicolon. The update loops do it for both values and the others for one, which makes sixteen nearly identical concatenations.

The copies agree today, as far as I can tell by comparing them. The trouble is that each line is long and differs from its neighbours only in a column name or a buffer name. Anyone who adjusts the rule has to find every copy and get each one right. A slip in one of them would produce a history that reads differently for an insert than for an update, and nothing would complain.

So I want one private method that takes a DataRow and the name of the value column, and returns the finished entry or an empty string. The loops then append whatever it returns. Returning text fits the way these methods already build their strings, and an empty string is harmless to append, so the loops no longer need a condition of their own. It needs nothing from the page, so it can be static, and DataRow comes from the same namespace as the DataTable these methods already take.

I consider going further and merging the loops themselves, with the operation type as a parameter. I decide against it. The flat history has no table boundaries, and the grouped ones differ in whether a table without changes leaves an empty segment. Folding that into one routine would need several switches and would put the stored text at risk for little gain. The row rule is the part that is truly identical, so that is the part I share.

A second example shows that the entries do not move. A row has GroupId ' 7 ', ColumnName Region, OldValue 'North' and NewValue 'South '. The present update lines append '7:North;' to the old buffer and '7:South;' to the new one. The shared method trims the key and the chosen value in the same way, so it returns the same two texts. With a blank GroupId both versions give 'Region:North;' and 'Region:South;'.

Rows that differ only in surrounding spaces, such as 'A ' against 'A', count as unchanged before and after, because the comparison still works on trimmed text. A database null becomes empty text through ToString, also as before. The order in which columns are read is kept too: GroupId is looked at only once a difference is found, and ColumnName only when GroupId is blank. A table that lacks one of those columns therefore behaves as it does now.

One cost is that an update row is compared twice, once for each value. These are the fields of a single record, so the extra comparison does not matter, and the alternative of two ref buffers in one call would fit the single-value loops badly. The two buffers also stay in step, because both calls test the same pair of values. Either both gain an entry or neither does, which is why both results are empty together when nothing changes.

Callers need no adjustment. The delete path passes dtMasterInfo, the Id from the query string and the text "Delete", and that call keeps its signature and its output. The delete and insert loops keep their own handling of table boundaries, and only the line that forms an entry changes. The one thing anybody can notice is that an update without differences no longer raises an exception.

Tests should pin down the update case first: no rows, one unchanged row, and several tables that are all unchanged, each ending with no write and no exception. Next come a changed table followed by an unchanged one, where the trailing '<>' must be gone, and the reverse order. For the row rule, I would check a filled and a blank GroupId, values that differ only in spaces, and a null on either side. Finally, comparing the strings for one insert and one delete with those of today would confirm that the stored text is unchanged.

@@ -80,21 +80,10 @@
                         strOperationType = "Update";
                         for (int intLoop = 0; intLoop < MasterData.Rows.Count; intLoop++)
                         {
-                            if (MasterData.Rows[intLoop]["OldValue"].ToString().Trim() != MasterData.Rows[intLoop]["NewValue"].ToString().Trim())
-                            {
-                                if (MasterData.Rows[intLoop]["GroupId"].ToString().Trim() != "")
-                                {
-                                    // When GroupId is set, it replaces ColumnName as the key
-                                    // written before the colon.
-                                    ValuesBeforeOperation = ValuesBeforeOperation + MasterData.Rows[intLoop]["GroupId"].ToString().Trim() + ":" + MasterData.Rows[intLoop]["OldValue"].ToString().Trim() + ";";
-                                    ValuesAfterOperation = ValuesAfterOperation + MasterData.Rows[intLoop]["GroupId"].ToString().Trim() + ":" + MasterData.Rows[intLoop]["NewValue"].ToString().Trim() + ";";
-                                }
-                                else
-                                {
-                                    ValuesBeforeOperation = ValuesBeforeOperation + MasterData.Rows[intLoop]["ColumnName"].ToString().Trim() + ":" + MasterData.Rows[intLoop]["OldValue"].ToString().Trim() + ";";
-                                    ValuesAfterOperation = ValuesAfterOperation + MasterData.Rows[intLoop]["ColumnName"].ToString().Trim() + ":" + MasterData.Rows[intLoop]["NewValue"].ToString().Trim() + ";";
-                                }
-                            }
+                            // An unchanged row gives empty text for both calls, so the two
+                            // strings always list the same keys.
+                            ValuesBeforeOperation = ValuesBeforeOperation + FormatAuditChange(MasterData.Rows[intLoop], "OldValue");
+                            ValuesAfterOperation = ValuesAfterOperation + FormatAuditChange(MasterData.Rows[intLoop], "NewValue");
                         }
 
                         // The prefix is added only when something changed, so an update with no
@@ -116,17 +105,7 @@
                         ValuesAfterOperation = "";
                         for (int intLoop = 0; intLoop < MasterData.Rows.Count; intLoop++)
                         {
-                            if (MasterData.Rows[intLoop]["OldValue"].ToString().Trim() != MasterData.Rows[intLoop]["NewValue"].ToString().Trim())
-                            {
-                                if (MasterData.Rows[intLoop]["GroupId"].ToString().Trim() != "")
-                                {
-                                    ValuesBeforeOperation = ValuesBeforeOperation + MasterData.Rows[intLoop]["GroupId"].ToString().Trim() + ":" + MasterData.Rows[intLoop]["OldValue"].ToString().Trim() + ";";
-                                }
-                                else
-                                {
-                                    ValuesBeforeOperation = ValuesBeforeOperation + MasterData.Rows[intLoop]["ColumnName"].ToString().Trim() + ":" + MasterData.Rows[intLoop]["OldValue"].ToString().Trim() + ";";
-                                }
-                            }
+                            ValuesBeforeOperation = ValuesBeforeOperation + FormatAuditChange(MasterData.Rows[intLoop], "OldValue");
                         }
 
                         if (!string.IsNullOrEmpty(ValuesBeforeOperation))
@@ -142,17 +121,7 @@
                     ValuesBeforeOperation = "";
                     for (int intLoop = 0; intLoop < MasterData.Rows.Count; intLoop++)
                     {
-                        if (MasterData.Rows[intLoop]["OldValue"].ToString().Trim() != MasterData.Rows[intLoop]["NewValue"].ToString().Trim())
-                        {
-                            if (MasterData.Rows[intLoop]["GroupId"].ToString().Trim() != "")
-                            {
-                                ValuesAfterOperation = ValuesAfterOperation + MasterData.Rows[intLoop]["GroupId"].ToString().Trim() + ":" + MasterData.Rows[intLoop]["NewValue"].ToString().Trim() + ";";
-                            }
-                            else
-                            {
-                                ValuesAfterOperation = ValuesAfterOperation + MasterData.Rows[intLoop]["ColumnName"].ToString().Trim() + ":" + MasterData.Rows[intLoop]["NewValue"].ToString().Trim() + ";";
-                            }
-                        }
+                        ValuesAfterOperation = ValuesAfterOperation + FormatAuditChange(MasterData.Rows[intLoop], "NewValue");
                     }
 
                     if (!string.IsNullOrEmpty(ValuesAfterOperation))
@@ -248,21 +217,9 @@
                             }
 
                             // The old value goes to the old buffer and the new value to the new
-                            // buffer, keyed by GroupId when it is not blank and by ColumnName
-                            // otherwise.
-                            if (SortTable.Rows[intLoop]["OldValue"].ToString().Trim() != SortTable.Rows[intLoop]["NewValue"].ToString().Trim())
-                            {
-                                if (SortTable.Rows[intLoop]["GroupId"].ToString().Trim() != "")
-                                {
-                                    ValuesBeforeOperation = ValuesBeforeOperation + SortTable.Rows[intLoop]["GroupId"].ToString().Trim() + ":" + SortTable.Rows[intLoop]["OldValue"].ToString().Trim() + ";";                                    
-                                    strBeforeValue = strBeforeValue + SortTable.Rows[intLoop]["GroupId"].ToString().Trim() + ":" + SortTable.Rows[intLoop]["NewValue"].ToString().Trim() + ";";
-                                }
-                                else
-                                {
-                                    ValuesBeforeOperation = ValuesBeforeOperation + SortTable.Rows[intLoop]["ColumnName"].ToString().Trim() + ":" + SortTable.Rows[intLoop]["OldValue"].ToString().Trim() + ";";
-                                    strBeforeValue = strBeforeValue + SortTable.Rows[intLoop]["ColumnName"].ToString().Trim() + ":" + SortTable.Rows[intLoop]["NewValue"].ToString().Trim() + ";";
-                                }
-                            }
+                            // buffer. An unchanged row leaves both buffers as they are.
+                            ValuesBeforeOperation = ValuesBeforeOperation + FormatAuditChange(SortTable.Rows[intLoop], "OldValue");
+                            strBeforeValue = strBeforeValue + FormatAuditChange(SortTable.Rows[intLoop], "NewValue");
                             // The name is remembered after the row is buffered, so the next row's
                             // comparison decides whether this group has ended.
                             tableName = tableNameNext;
@@ -274,9 +231,12 @@
                             ValuesBeforeOperation = ValuesBeforeOperation.Substring(0, ValuesBeforeOperation.Length - 1);
                             ValuesAfterOperation = ValuesAfterOperation + tableName + "_I_[" + ValuesBeforeOperation + "]";                            
                         }
-                        else
-                        {
-                            ValuesAfterOperation = ValuesAfterOperation.Substring(0, (ValuesAfterOperation.Length - 2));                            
+                        else if (ValuesAfterOperation.Length > 0)
+                        {
+                            // The last table had no change, so the '<>' left by an earlier table
+                            // has nothing to separate and is dropped. When no table changed at
+                            // all, the string is empty and stays empty.
+                            ValuesAfterOperation = ValuesAfterOperation.Substring(0, (ValuesAfterOperation.Length - 2));
                         }
 
 
@@ -285,8 +245,8 @@
                             strBeforeValue = strBeforeValue.Substring(0, strBeforeValue.Length - 1);
                             strAfterValue = strAfterValue + tableName + "_I_[" + strBeforeValue + "]";                            
                         }
-                        else
-                        {                            
+                        else if (strAfterValue.Length > 0)
+                        {
                             strAfterValue = strAfterValue.Substring(0, (strAfterValue.Length - 2));
                         }
 
@@ -314,17 +274,7 @@
                                 ValuesBeforeOperation = "";
                             }
 
-                            if (SortTable.Rows[intLoop]["OldValue"].ToString().Trim() != SortTable.Rows[intLoop]["NewValue"].ToString().Trim())
-                            {
-                                if (SortTable.Rows[intLoop]["GroupId"].ToString().Trim() != "")
-                                {
-                                    ValuesBeforeOperation = ValuesBeforeOperation + SortTable.Rows[intLoop]["GroupId"].ToString().Trim() + ":" + SortTable.Rows[intLoop]["OldValue"].ToString().Trim() + ";";                                    
-                                }
-                                else
-                                {
-                                    ValuesBeforeOperation = ValuesBeforeOperation + SortTable.Rows[intLoop]["ColumnName"].ToString().Trim() + ":" + SortTable.Rows[intLoop]["OldValue"].ToString().Trim() + ";";                                    
-                                }
-                            }
+                            ValuesBeforeOperation = ValuesBeforeOperation + FormatAuditChange(SortTable.Rows[intLoop], "OldValue");
 
                             tableName = tableNameNext;
                         }
@@ -358,17 +308,7 @@
                         }
 
 
-                        if (SortTable.Rows[intLoop]["OldValue"].ToString().Trim() != SortTable.Rows[intLoop]["NewValue"].ToString().Trim())
-                        {
-                            if (SortTable.Rows[intLoop]["GroupId"].ToString().Trim() != "")
-                            {
-                                strBeforeValue = strBeforeValue + SortTable.Rows[intLoop]["GroupId"].ToString().Trim() + ":" + SortTable.Rows[intLoop]["NewValue"].ToString().Trim() + ";";                                
-                            }
-                            else
-                            {
-                                strBeforeValue = strBeforeValue + SortTable.Rows[intLoop]["ColumnName"].ToString().Trim() + ":" + SortTable.Rows[intLoop]["NewValue"].ToString().Trim() + ";";                                
-                            }
-                        }
+                        strBeforeValue = strBeforeValue + FormatAuditChange(SortTable.Rows[intLoop], "NewValue");
                         tableName = tableNameNext;
                     }
 
@@ -384,6 +324,8 @@
 
 
 
+                // An update in which no row differs leaves both strings empty, so it ends here
+                // without an audit row.
                 if ((!string.IsNullOrEmpty(ValuesAfterOperation)) || (!string.IsNullOrEmpty(strAfterValue)))
                 {
                     // The old values travel in ValuesAfterOperation and the new values in
@@ -395,6 +337,32 @@
             {
                 exp.WriteToLog("CustomerDetails ASPX.CS, LogEntry function", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Formats one row for the change history as 'key:value;'. The flat and the per-table
+        /// history both use it, so the rule for a changed row is stated only here. A row whose old
+        /// and new values trim to the same text gives an empty string. valueColumn names the
+        /// column whose value is written, either OldValue or NewValue. Example: a row Name with
+        /// old A and new B gives 'Name:A;' for OldValue and 'Name:B;' for NewValue.
+        /// </summary>
+        private static string FormatAuditChange(DataRow row, string valueColumn)
+        {
+            string strOldValue = row["OldValue"].ToString().Trim();
+            string strNewValue = row["NewValue"].ToString().Trim();
+            if (strOldValue == strNewValue)
+            {
+                return string.Empty;
+            }
+
+            // When GroupId is set, it replaces ColumnName as the key written before the colon.
+            string strKey = row["GroupId"].ToString().Trim();
+            if (strKey == "")
+            {
+                strKey = row["ColumnName"].ToString().Trim();
+            }
+
+            return strKey + ":" + row[valueColumn].ToString().Trim() + ";";
         }
 
         /// <summary>
